Archiving the checked result files deletes each source file while the zip archive is still open. The archive's contents only reach the disk when it is closed, so a full disk or a lost network drive at that moment costs the user both the originals and the archive.

Source files must only disappear once the finished archive is safely on disk. If the archive cannot be written, nothing is deleted, the user gets a warning and the selection stays for another attempt. Files that cannot be deleted should still not remain in the archive, and the progress bar should cover both archiving and deleting.

The archive handler opens the zip with ZipFile.Open in ZipArchiveMode.Update and, inside that using block, copies a file into an entry and immediately calls Helper.FileDelete on the source. That reads like a safe sequence, but in Update mode the library keeps the entries in memory and writes the file when the ZipArchive is disposed. Every source is therefore deleted before a usable archive exists on disk.

The consequence follows directly. If the write at the closing brace fails, because the volume is full or a network share has gone away, the exception leaves the handler after all the deletes have been done. The copies held in memory go with it. For a function whose purpose is to keep result files, that is the worst outcome, and I want the order of the steps to rule it out.

The cure is to split the work in two. First all checked files go into the archive and the archive is closed; only then are the sources deleted. Closing has to be complete before the first delete, so moving the delete further down inside the same using block would achieve nothing. The boundary has to be the end of that block, which is why I give archive creation its own method, ErstelleArchiv, and let it return the paths it has stored.

Switching to ZipArchiveMode.Create would be another idea, since it streams entries to disk as they are written. But Create mode does not allow an entry to be deleted, and the present code relies on deleting an entry when its source cannot be removed. Streaming would also still leave the central directory to be written at the end, so deleting early would remain unsafe. I keep Update and change the order.

The handler catches IOException and UnauthorizedAccessException around ErstelleArchiv. At that point no source has been touched, so it tries to remove the incomplete zip, resets the form cursor, sets the status text back to "bereit", hides the progress bar and shows a warning that names the archive and says that no result files were deleted. It then returns without refilling the grid, so the checked rows stay checked and the user can choose another target. The same catch covers the case where the archive cannot be opened at all, which is also worth a message instead of an exception escaping from a click handler.

Take three checked files and a disk that fills up while the archive is being closed. Under the present lines FileDelete has already run for all three, filesNotDeleted is 0, and the exception then arrives with no sources left and no complete zip. Under the new lines the exception comes out of ErstelleArchiv before the delete loop starts, so all three files are still in their folders and the user reads why the archive could not be created.

The existing rule that a file which cannot be deleted does not stay in the archive needs more care now, because the archive is already closed when the delete fails. It has to be opened again to take the entry out. Doing that on the finished file itself would bring back the original danger: Update mode rewrites the archive when it is closed, and by then the other sources are gone. EntferneArchivEintraege therefore works on a copy beside the archive and moves it over the archive only after the copy has been closed successfully.

If that correction fails, the finished archive stays as it is. It then holds an extra copy of a file that also still exists on disk, which is untidy but loses nothing. I log the reason, as the handler already does for secondary problems, and try to remove the copy. The file still counts as not deleted. The copy gets a random suffix so that it does not overwrite some unrelated file next to the archive.

To find the right entries I use positions rather than names. A zip can hold two entries with the same name, and looking one up by name could then remove the copy of a file whose source has already been deleted. ErstelleArchiv adds a path to its list only after its entry has been written successfully, and failed entries are deleted from the archive before that, so index n in the list corresponds to entry n in the closed archive. Removal runs from the highest position down, so that earlier positions do not shift.

A second example shows the counting. Five files are checked, one cannot be read, and the third of the four archived ones is locked against deletion. Today filesNotDeleted reaches 2 and the archive ends up with three entries. With the new order ErstelleArchiv returns four paths and a count of 1, the delete loop records position 2, that entry is removed from the copy, and the count again becomes 2 with three entries left. Only the timing differs, which is what I want for the ordinary cases.

The progress bar needs attention too. Its maximum is the number of checked rows, with one step after each delete attempt. With two passes a single step per file would either run past the maximum or leave the bar still during one of them, so the maximum becomes twice the count, with one step per archived file and one per delete attempt. Rows skipped because of an empty path or a read error still advance nothing, so the comment there has to be restated for both passes.

What follows the archive, from remembering LastSelectedDirectory and clearing empty directories onwards, stays in its present order but moves into BeendeArchivierung, because the archive block that used to sit in front of it is now the body of ErstelleArchiv. The condition that only sets LastSelectedDirectory when something has failed looks odd to me, but it has nothing to do with losing files, so I leave it alone. The one adjustment in that stretch is that err is now declared there. The public surface of ErgebnisDateien does not change, so the GetCount call made from the journal code is unaffected.

One trade-off remains. The time between copying a file and deleting it grows, because the delete now waits for the whole archive. A file rewritten in that interval would be deleted in its newer state while the archive holds the older one. The same gap exists today for each file, only shorter, and finished result files are probably not rewritten while the user is archiving them. I accept that in exchange for never deleting before the archive is on disk.

Tests should pin down the order above all: with an archive target whose writing fails, every source must still exist, no delete may have been attempted and the warning must appear. A second case needs two files with the same name in different subfolders where only one can be deleted, checking by content that the surviving entry belongs to the deleted one. A third should have the correction of the archive fail and confirm that the finished zip can still be read in full. I also want to check that Helper.LoescheDatei accepts a path that does not exist; it probably does, since the handler already calls it before any archive has been created.

@@ -8,7 +8,8 @@
  * keep AnzahlAusgewaehlteEintraege and the ribbon buttons in step with the checked rows, and the
  * archive and delete handlers read that count. IgnoriereEreignis is raised while code sets the
  * select-all box itself, so that change does not run its handler. Every handler throws if Anzeigen
- * has not stored the GUI and form first.
+ * has not stored the GUI and form first. Archiving deletes the source files only after the finished
+ * archive has been written and closed.
  */
 using C1.Win.FlexGrid;
 using C1.Win.Ribbon;
@@ -330,6 +331,41 @@
     }
 
     /// <summary>
+    /// Entfernt Einträge aus einem fertig geschriebenen Archiv.
+    /// </summary>
+    /// <param name="archiveFile">Archivdatei</param>
+    /// <param name="positionen">aufsteigend sortierte Positionen der Einträge im Archiv</param>
+    private void EntferneArchivEintraege(string archiveFile, List<int> positionen)
+    {
+      // The sources of the other entries are already deleted, so the finished archive is never
+      // rewritten in place; a copy is changed and replaces it only when it is complete.
+      string kopie = $"{archiveFile}.{Path.GetRandomFileName()}";
+
+      try
+      {
+        File.Copy(archiveFile, kopie);
+
+        using (ZipArchive archive = ZipFile.Open(kopie, ZipArchiveMode.Update))
+        {
+          // Going backwards keeps the remaining positions valid. Names would not do, because two
+          // entries can have the same name.
+          for (int i = positionen.Count - 1; i >= 0; i--)
+          {
+            archive.Entries[positionen[i]].Delete();
+          }
+        }
+
+        File.Move(kopie, archiveFile, true);
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidDataException)
+      {
+        // The archive then still holds copies of files that also remain on disk; nothing is lost.
+        Logger.LogWarning("{Warning}", ex.Message);
+        Helper.LoescheDatei(kopie, out _);
+      }
+    }
+
+    /// <summary>
     /// Ergebnisdateien archivieren-Klick.
     /// </summary>
     /// <param name="sender">Aufrufer</param>
@@ -382,22 +418,86 @@
         return;
       }
 
-      // archiviere die Dateien und lösche sie
-
-      int filesNotDeleted = 0;
+      // archiviere die Dateien und lösche sie erst, wenn das Archiv vollständig geschrieben ist
+
+      List<string> archivierteDateien;
+      int filesNotDeleted;
+
+      try
+      {
+        archivierteDateien = ErstelleArchiv(archiveFile, out filesNotDeleted);
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        // No source file has been deleted yet, so the grid and its checks stay as they are and the
+        // user can try again; only the incomplete archive is removed, if that is possible.
+        Helper.LoescheDatei(archiveFile, out _);
+
+        ErgebnisDateienFormular.Cursor = Cursors.Default;
+
+        Gui.Hauptformular.lblStatus.Text = "bereit";
+        Gui.Hauptformular.mainProgressBar.Visible = false;
+
+        MessageBoxService.Show(MessageBoxIcon.Warning, $"Das Archiv \"{archiveFile}\" kann nicht erstellt werden! Es wurden keine Ergebnisdateien gelöscht. {ex.Message}");
+
+        return;
+      }
+
+      // The index in archivierteDateien is also the position of the entry in the archive.
+      List<int> nichtGeloescht = [];
+
+      for (int i = 0; i < archivierteDateien.Count; i++)
+      {
+        if (!Helper.FileDelete(archivierteDateien[i]))
+        {
+          nichtGeloescht.Add(i);
+        }
+
+        Gui.Hauptformular.mainProgressBar.Value++;
+        Gui.Hauptformular.mainProgressBar.StatusBar.Refresh();
+      }
+
+      // A file that was archived but could not be deleted is taken out of the archive again, so
+      // the archive holds only files that were also removed from disk.
+      if (nichtGeloescht.Count > 0)
+      {
+        EntferneArchivEintraege(archiveFile, nichtGeloescht);
+        filesNotDeleted += nichtGeloescht.Count;
+      }
+
+      BeendeArchivierung(archiveFile, filesNotDeleted);
+    }
+
+    /// <summary>
+    /// Schreibt die markierten Ergebnisdateien in ein neues Archiv, ohne sie zu löschen.
+    /// </summary>
+    /// <param name="archiveFile">Archivdatei</param>
+    /// <param name="filesNotDeleted">Anzahl der Dateien, die nicht archiviert wurden und daher nicht gelöscht werden</param>
+    /// <returns>Pfade der archivierten Dateien in der Reihenfolge der Archiveinträge</returns>
+    private List<string> ErstelleArchiv(string archiveFile, out int filesNotDeleted)
+    {
+      if (ErgebnisDateienFormular == null)
+        throw new InvalidOperationException("ErgebnisDateienFormular ist null.");
+
+      if (Gui?.Hauptformular == null)
+        throw new InvalidOperationException("Gui.Hauptformular ist null.");
+
+      List<string> archivierteDateien = [];
+      filesNotDeleted = 0;
 
       // https://learn.microsoft.com/en-us/dotnet/api/system.io.compression.ziparchivemode?view=netframework-4.7.2#system-io-compression-ziparchivemode-update
       //  -> ZipArchiveMode.Update: entweder Archiv mit Fehlermeldung öffnen oder falls nicht 
       //  existiert, erstellt er es, aber vorher muss die Datei gelöscht werden (ist ein "Bug")
       using (ZipArchive archive = ZipFile.Open((archiveFile), ZipArchiveMode.Update))
       {
-        // The progress bar's maximum is the count kept by the check handlers. A row advances it by
-        // one after its delete attempt, even when that attempt fails. Rows left through continue
-        // (empty path, no file name, read error) do not advance it.
+        // The progress bar covers both steps, so its maximum is twice the count kept by the check
+        // handlers. A row advances it by one when it is archived here and by one after its later
+        // delete attempt, even when that attempt fails. Rows left through continue (empty path, no
+        // file name, read error) do not advance it.
         Gui.Hauptformular.lblStatus.Text = "archiviere und lösche...";
 
         Gui.Hauptformular.mainProgressBar.Minimum = 0;
-        Gui.Hauptformular.mainProgressBar.Maximum = AnzahlAusgewaehlteEintraege;
+        Gui.Hauptformular.mainProgressBar.Maximum = 2 * AnzahlAusgewaehlteEintraege;
         Gui.Hauptformular.mainProgressBar.Value = Gui.Hauptformular.mainProgressBar.Minimum;
         Gui.Hauptformular.mainProgressBar.Visible = true;
 
@@ -450,15 +550,9 @@
               continue;
             }
 
-            // löschen
-
-            if (!Helper.FileDelete(file))
-            {
-              // A file that was archived but could not be deleted is taken out of the archive
-              // again, so the archive holds only files that were also removed from disk.
-              fileArchiveEntry.Delete();
-              filesNotDeleted++;
-            }
+            // Failed entries were removed above, so this list keeps the order of the entries. The
+            // file itself is deleted only after the archive has been closed.
+            archivierteDateien.Add(file);
 
             Gui.Hauptformular.mainProgressBar.Value++;
             // Refreshing the status bar after each file lets the bar move while this loop runs on
@@ -468,11 +562,27 @@
         }
       }
 
+      return archivierteDateien;
+    }
+
+    /// <summary>
+    /// Räumt nach dem Archivieren auf, liest die Liste neu ein und meldet das Ergebnis.
+    /// </summary>
+    /// <param name="archiveFile">Archivdatei</param>
+    /// <param name="filesNotDeleted">Anzahl der Dateien, die nicht archiviert oder nicht gelöscht wurden</param>
+    private void BeendeArchivierung(string archiveFile, int filesNotDeleted)
+    {
+      if (ErgebnisDateienFormular == null)
+        throw new InvalidOperationException("ErgebnisDateienFormular ist null.");
+
+      if (Gui?.Hauptformular == null)
+        throw new InvalidOperationException("Gui.Hauptformular ist null.");
+
       if (filesNotDeleted > 0)
         FunktionenCore.FunktionenCore.LastSelectedDirectory = archiveFile;
 
       // lösche ggf. leere Verzeichnisse
-      if (!Helper.DeleteEmptyDirs(FunktionenCore.FunktionenCore.KonfigurationGesamt.Allgemein.Verzeichnis.AusgangEntschluesselt, out err))
+      if (!Helper.DeleteEmptyDirs(FunktionenCore.FunktionenCore.KonfigurationGesamt.Allgemein.Verzeichnis.AusgangEntschluesselt, out string err))
       {
         // Failing to remove empty directories under AusgangEntschluesselt is only logged; it does
         // not change the reported result.
